Code that builds a revoke-HCParty-consent reply itself can only create an empty object and fill in the response header and acknowledgement afterwards, so a half-filled reply is easy to produce. Let callers supply both parts on creation, leaving XML binding and existing callers unaffected.

The only public way to construct a RevokeHCPartyConsentResponse is the empty constructor, which has an empty body and so yields an object with neither a response header nor an acknowledgement. That suits the XML binder, which the header comment says builds instances this way. It is awkward for code that already holds both parts, such as a stub or an adapter: it has to create the object and then assign each part separately, and nothing at the point of creation shows that one was forgotten.

I am adding a public constructor that takes a ResponseType and an AcknowledgeType, in the order the header comment names them. The alternative is to give the empty constructor parameters, but the binder relies on it and the object factory's createRevokeHCPartyConsentResponse calls it with no arguments, so it has to stay as it is. Chained setters would also shorten the calling code, yet they would still let a caller leave out one part unnoticed. The new constructor assigns the fields directly rather than calling the virtual setters, so no subclass override runs before the subclass's own constructor body.

With a header r and an acknowledgement a, new RevokeHCPartyConsentResponse(r, a) does not compile for an outside caller today; afterwards it gives an object whose response is r and whose acknowledge is a. Both are stored by reference, not copied. Passing r and null is accepted and leaves the acknowledgement unset, the state the empty constructor gives. I prefer that to throwing, because a partial reply can be represented today and the setters probably accept null as well.

The header comment presents the empty constructor as the only route, so it needs a sentence about the second one. A test should pin down that both getters return the very instances passed in, that a null argument reads back as null, and that the empty constructor still gives a reply with both parts null. A round trip through the binder is worth checking too, although it should keep picking the empty constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries the reply to a revoke-HCParty-consent call: a response header and an acknowledgement,
  * the same shape as the other revoke replies in this namespace. The XML binder builds instances
- * through the empty constructor and callers read them back through the getters. Binary
+ * through the empty constructor and callers read them back through the getters. Code that
+ * builds a reply itself can pass both parts to the two-argument constructor instead. Binary
  * serialization goes through the Java serialization helper in both directions.
  */
 using System;
@@ -39,6 +40,18 @@
 		[LineNumberTable(47)]
 		public RevokeHCPartyConsentResponse()
 		{
+		}
+
+		// Builds a reply with both of its parts in place, for code that creates replies itself
+		// rather than reading them from XML. The references are stored as they are, not copied.
+		// A null argument leaves that part unset, as the empty constructor does.
+		//
+		// The fields are assigned directly because the setters are virtual, and an override must
+		// not run before the subclass has been constructed.
+		public RevokeHCPartyConsentResponse(ResponseType response, AcknowledgeType acknowledge)
+		{
+			this.response = response;
+			this.acknowledge = acknowledge;
 		}
 
 		[LineNumberTable(66)]
